Four prop queries each carry their own copy of the same selection logic. The two "nearest" lookups and the two "first match" lookups each walk the spawned props with the same template test and the same disability flag test, and the two nearest lookups also repeat the distance-and-sort code. A future change to the matching rule, such as how disability flags are compared, has to be made in four places and could drift between them. Selection and sorting should each live in one place. Results, order, null handling and the public signatures must stay exactly as they are today.

Today GetNearestSpawnedPropByType and GetNearestSpawnedPropBySpecialType are the same method except for one comparison. One reads prop.propTemplate.propType and the other reads prop.propTemplate.specialPropType. Apart from that, both loop over instance.spawnedProps and apply the disability test (disabilities & prop.disability) != 0. Each builds a List of KeyValuePair<float, Prop> keyed by Vector3.Distance and returns a LINQ orderby over it. GetSpawnedPropByType and GetSpawnedPropBySpecialType copy the same loop and the same flag test, and return the first hit or null. The explanation of the flag rule is written only once, in the first method. The first-match methods refer back to it with "the same flag test as above", which is a sign the logic is meant to be shared.

The cause is that the only thing that varies, which template field to compare, is fixed inside each loop. I want to pull out two private helpers. The first yields the spawned props whose template satisfies a given predicate and whose disability flags overlap the requested ones, in spawnedProps order. The second takes any sequence of props and a point, computes the distances into a list, and returns the ascending orderby. The four public methods then become one-liners. The nearest methods pass a template predicate to the selector and hand the result to the sorter. The first-match methods call FirstOrDefault on the selector.

I considered a single generic method keyed on the field type, or merging PropType and SpecialPropType into one parameter. Both would touch the public signatures, and callers and tests call these four methods by name with concrete enum arguments. A Func<PropTemplate, bool> predicate keeps the public surface unchanged and keeps the variation at the call site. The file already imports System.Linq and System.Collections.Generic. Func needs System, so I add using System. UnityEngine.Object is never written unqualified here, and Debug comes from UnityEngine only, so the import creates no ambiguity.

Behaviour has to stay the same in a few places. The selector is a yield iterator, so it is lazy. In the first-match methods FirstOrDefault stops at the first matching prop, just as the early return does now. When nothing matches it gives null, because Prop is a reference type, which matches the current return null. In the sorting helper the iterator is drained into propsWithDistances before the method returns. Distances are therefore still computed at call time, and only the orderby stays deferred, as it does now. LINQ's orderby is stable, so ties keep spawnedProps order. The deferral and tie comment moves into the sorting helper, where it stays true. The flag-rule comment moves into the selector. The first-match comment loses its pointer to "above", because the flag test no longer sits above it.

A worked case: a Wall prop with disability 1, queried with GetSpawnedPropByType(PropType.Wall, (Disability)2). The test is 2 & 1 = 0, so today the loop finds nothing and returns null. After the change the selector yields nothing and FirstOrDefault returns null. Queried with (Disability)1, 1 & 1 = 1, so both versions return that prop.

For the nearest lookup, take two Chair props with disability 2, at distances 5 and 3 from the origin, and query with (Disability)2. Today both pass the test, the list holds (5, a) and (3, b), and enumeration gives b then a. With the helpers the selector yields a then b, the sorter builds the same list in the same order, and enumeration again gives b then a. A caller that takes FirstOrDefault().Value gets the door or chair it got before.

The queries still read instance.spawnedProps at call time, because the helpers are consumed immediately. No caller sees an iterator over the live list, so destroying a prop right after a query behaves as it does now. Nothing else in the class has to change. SpawnProp, the bulk methods and the snapshot methods do not use these loops.

The existing tests already pin the important cases: disability masks that match and do not match, a null result, and nearest results for both template fields. They should pass unchanged. One useful extra test is two matching props at equal distance, to pin that ties come back in spawn order. Another is a first-match query where an earlier prop has the right type but the wrong disability, to confirm the flag test is applied before the first hit is taken.

@@ -5,6 +5,7 @@
  * that list. LoadPropTransforms restores what SavePropTransforms recorded, and only if a save ran
  * since the last load.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,54 +101,23 @@
 
     public static IOrderedEnumerable<KeyValuePair<float, Prop>> GetNearestSpawnedPropByType(PropType type, Vector3 pointInWorld, Disability disabilities)
     {
-        var propsWithDistances = new List<KeyValuePair<float, Prop>>();
-        foreach (var prop in instance.spawnedProps)
-        {
-            // A prop matches when the requested and its own disability flags share at least one
-            // set bit; e.g. requested bits 011 and prop bits 010 match, while 100 would not.
-            if (prop.propTemplate.propType == type && (disabilities & prop.disability) != 0)
-            {
-                float distance = Vector3.Distance(prop.transform.position, pointInWorld);
-                propsWithDistances.Add(new KeyValuePair<float, Prop>(distance, prop));
-            }
-        }
-        // Sorting is deferred until enumeration; ties keep spawnedProps order, and no match gives
-        // an empty sequence.
-        return from pair in propsWithDistances orderby pair.Key ascending select pair;
+        return SortByDistance(GetMatchingSpawnedProps(template => template.propType == type, disabilities), pointInWorld);
     }
 
     public static IOrderedEnumerable<KeyValuePair<float, Prop>> GetNearestSpawnedPropBySpecialType(SpecialPropType type, Vector3 pointInWorld, Disability disabilities)
     {
-        var propsWithDistances = new List<KeyValuePair<float, Prop>>();
-        foreach (var prop in instance.spawnedProps)
-        {
-            if (prop.propTemplate.specialPropType == type && (disabilities & prop.disability) != 0)
-            {
-                float distance = Vector3.Distance(prop.transform.position, pointInWorld);
-                propsWithDistances.Add(new KeyValuePair<float, Prop>(distance, prop));
-            }
-        }
-        return from pair in propsWithDistances orderby pair.Key ascending select pair;
+        return SortByDistance(GetMatchingSpawnedProps(template => template.specialPropType == type, disabilities), pointInWorld);
     }
 
     public static Prop GetSpawnedPropByType(PropType type, Disability disabilities)
     {
-        // Returns the first match in spawn order, not the nearest, using the same flag test as
-        // above.
-        foreach (var prop in instance.spawnedProps)
-            if (prop.propTemplate.propType == type && (disabilities & prop.disability) != 0)
-                return prop;
-
-        return null;
+        // Returns the first match in spawn order, not the nearest, or null when nothing matches.
+        return GetMatchingSpawnedProps(template => template.propType == type, disabilities).FirstOrDefault();
     }
 
     public static Prop GetSpawnedPropBySpecialType(SpecialPropType type, Disability disabilities)
     {
-        foreach (var prop in instance.spawnedProps)
-            if (prop.propTemplate.specialPropType == type && (disabilities & prop.disability) != 0)
-                return prop;
-
-        return null;
+        return GetMatchingSpawnedProps(template => template.specialPropType == type, disabilities).FirstOrDefault();
     }
 
     /// <summary>
@@ -175,6 +145,30 @@
         instance.savedPropTransforms.Clear();
     }
 
+    private static IEnumerable<Prop> GetMatchingSpawnedProps(Func<PropTemplate, bool> templateMatches, Disability disabilities)
+    {
+        foreach (var prop in instance.spawnedProps)
+        {
+            // A prop matches when the requested and its own disability flags share at least one
+            // set bit; e.g. requested bits 011 and prop bits 010 match, while 100 would not.
+            if (templateMatches(prop.propTemplate) && (disabilities & prop.disability) != 0)
+                yield return prop;
+        }
+    }
+
+    private static IOrderedEnumerable<KeyValuePair<float, Prop>> SortByDistance(IEnumerable<Prop> props, Vector3 pointInWorld)
+    {
+        var propsWithDistances = new List<KeyValuePair<float, Prop>>();
+        foreach (var prop in props)
+        {
+            float distance = Vector3.Distance(prop.transform.position, pointInWorld);
+            propsWithDistances.Add(new KeyValuePair<float, Prop>(distance, prop));
+        }
+        // Sorting is deferred until enumeration; ties keep spawnedProps order, and no match gives
+        // an empty sequence.
+        return from pair in propsWithDistances orderby pair.Key ascending select pair;
+    }
+
     public List<PropTemplate> propTemplates = new List<PropTemplate>();
     public List<Prop> spawnedProps = new List<Prop>();
 }
